The reasons list can only be worked with the mouse. Pressing Delete on selected reasons does nothing, there is no quick way to add one from the keyboard, and selecting every reason of a type means shift-clicking down the whole list, even though the list allows multi-selection. Keyboard use should work directly in the list: Delete removes the selected reasons through the same confirmation as the Delete button, Insert starts adding a new reason, and Ctrl+A selects every reason of the current type. The list should also have the focus when the form opens, so these keys work straight away.

The form binds `lstReasons` to `ReasonManager.GetList` for whichever type the radio pair picks. The list uses `SelectionMode.MultiExtended`, and its only event is `SelectedIndexChanged`, which runs `EnableButtons`. Adding and deleting go through `cmdAdd_Click` and `cmdDelete_Click`, which are wired only to the buttons' `Click`. Nothing listens for keys, so keyboard users must tab across to the buttons. The one keyboard path the form has is Escape, which closes it because `cmdClose` is the `CancelButton`.

Multi-selection makes this worse. `cmdDelete_Click` already deletes every selected item and puts the count into its confirmation. Yet the only way to select a whole type is to click the first item and shift-click the last. A selection shortcut plus a Delete key fit how the form already works.

I want one `KeyDown` handler on `lstReasons`. It maps Delete with no modifiers to the delete path, Insert with no modifiers to the add path, and Ctrl+A to selecting everything. I add no new button or menu item. That means no new captions, which `Translate` would then need keys for, and no layout changes in a fixed tool window. The shortcuts reuse the existing handlers, so the prompt texts, message keys and refilling stay exactly as they are.

Delete calls `cmdDelete_Click` only while `cmdDelete.Enabled` is true. That flag already means "something is selected" and is kept current by `EnableButtons`. So the key cannot show a confirmation reading "Delete the 0 selected reason(s)?" and then call `ReasonManager.Delete` with an empty list. I could check `SelectedItems.Count` directly, but tying the key to the button state keeps a single rule for when deleting is allowed. If that rule ever changes, the key follows it.

Insert calls `cmdAdd_Click` as it stands. That method already picks the edit mode from `SelectedType`, ignores a null answer from `Common.GetEditText`, reports a failed add, refills the list and selects the new reason with `FindStringExact`. When the prompt closes, focus goes back to the list, so a second Insert or a Delete works at once.

Ctrl+A goes to a small helper that calls `SetSelected(i, true)` for every index, inside `BeginUpdate`/`EndUpdate` so the list does not repaint once per item. Each `SetSelected` raises `SelectedIndexChanged`, which already updates the Delete button. I still call `EnableButtons` once at the end, so the button state does not depend on those events. An empty list simply skips the loop, and Delete stays disabled. For all three keys I set both `Handled` and `SuppressKeyPress`. Otherwise the key press could reach the list's own character handling, for example the type-ahead search or a beep on Ctrl+A. Other keys, including arrows, Home, End and shift-extended selection, pass through untouched.

Focus is the second half. The controls go into `Controls.AddRange` with `radDisposal` as the first selectable one, so the form probably opens with focus on the checked radio button. Then the new keys would do nothing until the user clicks into the list. Setting `ActiveControl` to `lstReasons` at the end of `frmReasons_Load`, after `FillList`, makes the shortcuts work on opening. It does not select anything, because `FillList` has just cleared the selection. Escape still closes the form, since `CancelButton` is unaffected. Switching type with the mouse moves focus to the radio button, as it does today.

Take the disposal list with three reasons and none selected. Today Delete does nothing, and it still does nothing after the change because `cmdDelete` is disabled. With two reasons selected, Delete today again does nothing; afterwards it asks "Delete the 2 selected reason(s)?" and, on Yes, deletes those two IDs and refills the list with the selection cleared. Ctrl+A on the same three-item list selects nothing today. Afterwards it selects all three and enables Delete, and a following Delete asks "Delete the 3 selected reason(s)?". Insert on the book-out list opens the prompt in `SingleItemEditMode.BookOutReason`, because `cmdAdd_Click` reads `SelectedType` as before.

Besides the handler, the helper, the `KeyDown` wiring in `InitializeComponent` and the focus line in the load handler, the header comment needs a sentence about the keys. The delete handler's comment should note that the Delete key reaches it too. The form is still created and shown the same way by the main menu code, and no public member changes.

A test should check the following. Delete does nothing while nothing is selected. Delete with a selection shows the existing confirmation with the right count, and a No answer deletes nothing. Ctrl+A selects every item and enables Delete, and on an empty list it leaves Delete disabled. Insert opens the prompt in the mode matching the checked radio button. The list has focus after load. Delete or Insert pressed with Ctrl or Shift held does nothing special.

@@ -2,6 +2,9 @@
  * Edits one reason list at a time: the radio pair picks the type, and each add, delete or switch
  * refills the list from ReasonManager for that type. Delete works on every selected reason, as the
  * list allows extended multi-selection, and is enabled only while something is selected.
+ * The list takes the focus on opening and answers to the keyboard: Delete removes the selected
+ * reasons (only while the Delete button is enabled), Insert adds a new one and Ctrl+A selects
+ * every reason of the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,8 @@
 			// Only radDisposal's CheckedChanged is wired; it fires on each switch of the pair,
 			// since checking one radio button clears the other.
 			FillList(this, EventArgs.Empty);
+			// The keyboard shortcuts belong to the list, so it takes the focus from the radio pair.
+			this.ActiveControl = lstReasons;
 		}
 
 		private void Translate()
@@ -75,6 +80,45 @@
 			cmdDelete.Enabled = lstReasons.SelectedItems.Count > 0;
 		}
 
+		// Keyboard shortcuts for the list: Delete removes the selected reasons, Insert adds a new
+		// one and Ctrl+A selects every reason of the current type.
+		private void lstReasons_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				// The key follows the button, so nothing happens while nothing is selected.
+				if (cmdDelete.Enabled) cmdDelete_Click(this, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				cmdAdd_Click(this, EventArgs.Empty);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+			{
+				SelectAllReasons();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SelectAllReasons()
+		{
+			lstReasons.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < lstReasons.Items.Count; i++) lstReasons.SetSelected(i, true);
+			}
+			finally
+			{
+				lstReasons.EndUpdate();
+			}
+			EnableButtons(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// The name prompt rejects an empty reason and one that already exists for this type.
 		/// </summary>
@@ -97,6 +141,7 @@
 		}
 
 		// Samples and audits keep the reason text, so deleting a reason leaves them unchanged.
+		// Also run by the Delete key in the list.
 		private void cmdDelete_Click(object sender, EventArgs e)
 		{
 			List<int> ids = new List<int>();
@@ -161,6 +206,7 @@
 			this.lstReasons.SelectionMode = SelectionMode.MultiExtended;
 			this.lstReasons.Size = new Size(280, 240);
 			this.lstReasons.SelectedIndexChanged += new EventHandler(this.EnableButtons);
+			this.lstReasons.KeyDown += new KeyEventHandler(this.lstReasons_KeyDown);
 			//
 			// cmdAdd, cmdDelete, cmdClose
 			//
